The auto-connect simulation keeps the database XML it delivers in one process-wide field, so a RetrieveAndPersistDatabase reply received by one simulated client changes what every other simulated client later delivers. When several sessions are simulated in the same process, their databases bleed into each other. The shared pull counter is also advanced without synchronisation, so simulations pulling at the same moment can send the same pull index twice. Each simulated client should keep and deliver only its own database. Pull indices should stay unique and keep counting up from 0 across the process as they do now.

The simulation mimics one auto-connect client: it pulls a command for a session and user, carries it out, and pulls again. The per-client parts, `_state` and `_currentPullIdent`, are instance fields. The XML payload is not. `DatabaseStructure` is a static, non-readonly string. The DeliverDatabase branch sends it, and the RetrieveAndPersistDatabase branch overwrites it with `replRetrieve.DatabaseStructure`. The comments even state the consequence: a later DeliverDatabase "anywhere in this process" sends back what was retrieved here.

That contradicts what the class pretends to be. A real client persists the database it retrieved for itself, not for every other client on the machine. The endpoint service creates a fresh `AutoConnectSimulation` for each run and hands it a session and user identifier, which makes it likely that more than one simulation lives in the process. Any of them, running at once or one after another, share and overwrite one copy.

Here is a concrete case. Simulation A runs for session S1 and simulation B for session S2. A receives RetrieveAndPersistDatabase, and the server returns XML X for S1. B then receives DeliverDatabase. Today B sends X, which is S1's database, tagged with B's S2 identifier. A server that checks what the client reports back would see S2 claiming S1's configuration. With the fix, B still sends the default structure it started with, and only A sends X on its next delivery.

The second weakness is `PullIndex`. It is static on purpose, and the summary documents that every instance shares one counter, so I keep that sharing. `GeneratePullIdent` uses `PullIndex++` on a plain static int, though. That is a read, an add and a write, and it is not atomic. Suppose two simulations on different threads pull while the counter stands at 5. Both can read 5, both send index 5, and the counter ends at 6. The doc comment promises each call uses up one index, and that promise fails exactly when several simulations run together, the same situation that exposes the database problem.

For the database, I could guard the static field with a lock. That would make access safe but still shared, and sharing is the bug itself. I could key a static dictionary by session identifier. But the instance already is the client, and the session identifier only arrives as an argument to `RunSimulation`, so the dictionary would duplicate what an instance field gives for free. The simplest honest model is per-instance state. The large literal becomes a `const string DefaultDatabaseStructure`, and a new instance field `_databaseStructure` holds what this simulation delivers. The constructor sets it from the default, next to the existing `_state = null`. A verbatim literal is a compile-time constant, so making it `const` is valid. The literal text itself stays exactly as it is, and only its declaration line changes.

For the counter, I could also make it per-instance. That would change the indices the server sees: every simulation would start at 0 instead of continuing the process-wide sequence. The server may rely on the current numbering, so I don't change that. I keep the counter static and advance it with `Interlocked.Increment(ref PullIndex) - 1`. `Interlocked.Increment` returns the incremented value, so subtracting one reproduces the post-increment result. The first pull carries 0, the next 1, and so on, exactly as now. `System.Threading` is already imported for `Thread.Sleep`, so no new using directive is needed. The field stays a plain static int, which `ref` requires.

Worked through, with a single simulation in the process the values are identical before and after. The first three pulls carry 0, 1 and 2. DeliverDatabase sends the default XML until a RetrieveAndPersistDatabase arrives and then sends whatever that reply held. So the only caller, which creates one simulation and runs it, sees no difference in what it sends.

With two concurrent simulations and the counter at 5, today both may send 5. Afterwards one gets 5 and the other 6, in whichever order the atomic operations land. The counter then stands at 7. Uniqueness holds; strict interleaving order between simulations was never guaranteed and still isn't.

The overflow edge behaves the same as before. `PullIndex++` in the default unchecked context wraps from int.MaxValue to int.MinValue, and `Interlocked.Increment` wraps the same way, so the value handed out after int.MaxValue is identical. Nobody reaches that in practice anyway.

An empty or missing XML in a RetrieveDatabase reply is stored as-is, as today. I leave that behaviour alone; this change is only about whose copy it lands in.

Besides the field and the two switch branches, several comments become false and need mending. The file header says the XML lives in a static field and later deliveries send back what the server last returned. That is now true per instance. The `PullIndex` summary says the field is post-incremented, which is now atomic. The `DatabaseStructure` summary says "static and not readonly … shared by all instances", which now describes the opposite of the code. The DeliverDatabase comment speaks of "the current static XML". The RetrieveAndPersistDatabase comment says a delivery "anywhere in this process" sends the retrieved data. The `GeneratePullIdent` summary explains that one index is used per call, and I extend it to say why concurrent callers cannot collide.

All names other files could touch stay as they are. The public constructor, `RunSimulation` and its parameters are unchanged. Both removed and added members are private. The gRPC requests keep the same fields: the `DatabaseStructure` property of `DeliverDatabaseRequest` is still filled, now from `_databaseStructure`, and `PullIndex` on `PullIdentifier` is still filled from the counter.

Initialising `_databaseStructure` in the constructor rather than in a field initializer keeps the pattern the class already uses for `_state`, where the constructor spells out the starting state and comments on it. A test should pin down three things. Two simulations fed by a fake client, where only the first receives RetrieveAndPersistDatabase, must deliver different XML: the second still sends the default. A single simulation must deliver the retrieved XML after a retrieve. Calling the pull path from many threads at once must yield distinct, gap-free indices starting from wherever the counter stood.

The static counter also means tests share it across cases. A test should therefore assert on differences between indices rather than on absolute values unless it runs first. That was already true before the change and stays true.

@@ -4,8 +4,10 @@
  * shared state is _state, where null means a pull is due; every handled command sets it back to
  * null, so pulls and command executions alternate. The identifier returned with each pulled
  * command is kept and sent with that command's follow-up call. The XML sent by DeliverDatabase
- * lives in a static field that a RetrieveAndPersistDatabase reply overwrites, so later deliveries
- * send back what the server last returned.
+ * belongs to each simulation instance: it starts from a shared default and a
+ * RetrieveAndPersistDatabase reply overwrites only that instance's copy, so later deliveries of the
+ * same instance send back what the server last returned to it. Several simulations may run in one
+ * process at the same time without seeing each other's database.
  */
 using System;
 using System.Threading;
@@ -35,16 +37,17 @@
 
 		/// <summary>
 		/// Static, so every instance in the process shares one counter; GeneratePullIdent
-		/// post-increments it, so the first pull request carries 0, the next 1, and so on.
+		/// advances it atomically, so the first pull request carries 0, the next 1, and so on, and
+		/// simulations pulling on different threads at once never send the same index twice.
+		/// Only touch it through Interlocked.
 		/// </summary>
 		private static int PullIndex = 0;
 
 		/// <summary>
-		/// Static and not readonly: this is the XML payload sent by DeliverDatabase. Because a
-		/// RetrieveAndPersistDatabase reply replaces it, the current value is shared by all
-		/// instances and lasts for the life of the process.
-		/// </summary>
-		private static string DatabaseStructure = @"<?xml version=""1.0""?>
+		/// XML payload a new simulation starts from. It is constant; what DeliverDatabase sends is
+		/// the instance's own copy in _databaseStructure.
+		/// </summary>
+		private const string DefaultDatabaseStructure = @"<?xml version=""1.0""?>
 <RootEntity xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
   <MapList>
     <MatchingMapAdditionalPrinters>
@@ -239,11 +242,22 @@
   </FilterDpmList>
 </RootEntity>";
 
+		/// <summary>
+		/// XML payload sent by DeliverDatabase for this simulation. It starts as
+		/// DefaultDatabaseStructure and a RetrieveAndPersistDatabase reply replaces it for this
+		/// instance only, so one session's retrieved database never leaks into another session's
+		/// delivery.
+		/// </summary>
+		private string _databaseStructure;
+
 		public AutoConnectSimulation()
 		{
 			// A null state makes the first pass of RunSimulation pull a command before doing
 			// anything else.
 			_state = null;
+			// Every simulation starts from the same default database, independent of what other
+			// instances have retrieved so far.
+			_databaseStructure = DefaultDatabaseStructure;
 		}
 
 		private void AssignNextCommand(PullCommandReply repl)
@@ -290,11 +304,11 @@
 						}
 					case CommandType.DeliverDatabase:
 						{
-							// Sends the current static XML together with the identifier of the
-							// pull that asked for it; the reply is only logged.
+							// Sends this instance's current XML together with the identifier of
+							// the pull that asked for it; the reply is only logged.
 							var replDeliver = client.DeliverDatabase(new DeliverDatabaseRequest
 							{
-								DatabaseStructure = DatabaseStructure,
+								DatabaseStructure = _databaseStructure,
 								Identifier = _currentPullIdent
 							});
 							Log.Information("DeliverDatabase reply: {Reply}", replDeliver);
@@ -308,9 +322,10 @@
 								Identifier = _currentPullIdent
 							});
 							Log.Information("RetrieveAndPersistDatabase reply: {Reply}", replRetrieve);
-							// Overwrites the static structure, so a later DeliverDatabase anywhere
-							// in this process sends back exactly what was retrieved here.
-							DatabaseStructure = replRetrieve.DatabaseStructure;
+							// Overwrites this instance's structure only, so a later DeliverDatabase
+							// of the same simulation sends back exactly what was retrieved here,
+							// while other simulations keep their own copy.
+							_databaseStructure = replRetrieve.DatabaseStructure;
 
 							_state = null;
 							break;
@@ -345,13 +360,18 @@
 		/// <summary>
 		/// Each call uses up one index. For example, if this is the first instance in the process,
 		/// three pulls for the same session and user carry indices 0, 1 and 2; a second instance
-		/// continues from where the counter stands.
+		/// continues from where the counter stands. The counter is advanced with Interlocked, so two
+		/// simulations calling this at the same moment get different, consecutive indices instead
+		/// of both reading the same value.
 		/// </summary>
 		private static PullIdentifier GeneratePullIdent(string sessionIdentifier, string userIdentifier)
 		{
+			// Interlocked.Increment returns the new value; subtracting one keeps the post-increment
+			// numbering that starts at 0.
+			int pullIndex = Interlocked.Increment(ref PullIndex) - 1;
 			return new PullIdentifier
 			{
-				PullIndex = PullIndex++,
+				PullIndex = pullIndex,
 				SessionIdentifier = sessionIdentifier,
 				UserIdentifier = userIdentifier
 			};
